The device tests hardly exercise a device's location. Fixture devices and devices entered through the dialog helper never carry one, so an export and import that loses locations would still pass.

Let tests give a device a location when they create it, either directly or through the device dialog. Then check that:
- a location entered when adding a device is stored;
- duplicating a device keeps the location, unless the user types another or clears it, and the original stays as it was;
- a location survives export and import.

Existing fixtures without a location must keep working unchanged.

The two helpers that produce devices have no notion of a location. newDevice builds a device from a name, an address, the intercom flag, a control GPO and a port, and its signature takes only a name, a zone and an attribute. deviceForm fills in the name, then works out a free address, and takes the same three pieces of information. Every device that comes from either one therefore has no location, unless the program supplies one of its own, which I doubt.

The gap shows most clearly in the export and import test. It already compares with a string whose first part is the location, but that part is always empty. With zone 12 and attribute 7, the assertion for device a expects "|12|7". If the export leaves out the location column, or the import skips it, the result is still "|12|7" and the test passes. The comparison is capable of catching the loss; the fixture just never gives it anything to lose.

I give both helpers an optional last argument for the location, with null as the default. In newDevice it goes straight into the object initializer. A device built without it gets a null location, which is what an unassigned string property should hold anyway, so a call such as the one for device b, with three arguments, means what it means today. Separate helpers for devices with a location would repeat the address and link handling for the sake of one field, and making the argument compulsory would disturb tests that have no interest in it.

In deviceForm null has to mean something slightly different from an empty string. The helper also fills the dialog that a duplicate opens, where the boxes probably already hold the values of the source device. Null leaves the location box alone, in the same spirit as a zone or attribute of 0, and an empty string clears it. If I treated the two alike, a test could either check that the location is copied or check that it can be cleared, but not both. I write this into the comment above the helper, since the distinction is easy to miss when reading a call. The box is called locationEdit, as far as I know the dialog, and is a plain text box like nameEdit.

For the dialog I prefer a test of its own to changing the expectations of an existing one, so that whatever is checked today about devices without a location stays checked. It adds a device with "Hall" and expects "Hall|12|" for zone 12 and no attribute. It then duplicates that device three times, selecting the original again before each attempt because the duplicate acts on the selected row. The first copy passes no location and expects "Hall|12|", the second passes "Yard" and expects "Yard|12|", and the third passes an empty string and expects "|12|".

After the copies the test reads the original once more and expects "Hall|12|" still. That pins down a mistake that a duplicate action can plausibly make, namely writing the dialog's values back to the source device instead of to a new one. An empty location may be stored as null or as an empty string; the comparison should give "|12|" for both, because joining a null string in C# yields nothing, and I see no reason for the test to prefer one.

In the export and import test only device a receives "Hall". The expected string for it becomes "Hall|12|7", so an import that drops the location now yields "|12|7" and fails. Device b stays as it is and still expects its zone and nothing else, which keeps the empty location covered on the same trip and would also reveal an import that carries the value of one line over to the next. The number of devices is unchanged, so the report text with the counts 2 and 0 still applies.

I keep the location a single plain word. A value with a comma or a quote would test the escaping rules of the file format, which is a separate question and would blur the reason for a failure here. Whether the export includes the location at all still has to be confirmed by running the test; it probably does, and if it does not, that is exactly the loss this check is meant to expose.

@@ -69,6 +69,35 @@
         }
 
         [Fact]
+        public void locationIsStoredAndADuplicateKeepsReplacesOrClearsIt()
+        {
+            string n = uid("Dev");
+            long zone = newZone(n);
+            using (Form host = new Form())
+            {
+                DevicesView v = show(host, new DevicesView());
+                driving(f => deviceForm(f, n, zone, 0, "Hall"), () => call(v, "addBttn_Click"));
+                Assert.Equal("Hall|" + zone + "|", saved(n));
+
+                // Without a location of its own, the copy keeps the one of the original.
+                select(v, "deviceGrid", n);
+                driving(f => deviceForm(f, n + "b", 0, 0), () => call(v, "duplicateBttn_Click"));
+                Assert.Equal("Hall|" + zone + "|", saved(n + "b"));
+
+                // A location typed into the dialog, or an emptied box, goes to the copy.
+                select(v, "deviceGrid", n);
+                driving(f => deviceForm(f, n + "c", 0, 0, "Yard"), () => call(v, "duplicateBttn_Click"));
+                Assert.Equal("Yard|" + zone + "|", saved(n + "c"));
+                select(v, "deviceGrid", n);
+                driving(f => deviceForm(f, n + "d", 0, 0, ""), () => call(v, "duplicateBttn_Click"));
+                Assert.Equal("|" + zone + "|", saved(n + "d"));
+
+                // None of the copies changes the original.
+                Assert.Equal("Hall|" + zone + "|", saved(n));
+            }
+        }
+
+        [Fact]
         public void editedDeviceIsSavedAndADeviceInUseIsNotDeleted()
         {
             // One device to edit and delete, one named as an action's destination and one linked
@@ -213,7 +242,8 @@
             // The export file goes to the temp folder and is named after the unique name.
             string n = uid("Dev"), file = Path.Combine(Path.GetTempPath(), n + ".csv");
             long zone = newZone(n), attr = newAttr(n);
-            newDevice(n + "a", zone, attr);
+            // Only device a has a location, so the import must restore it there and nowhere else.
+            newDevice(n + "a", zone, attr, "Hall");
             newDevice(n + "b", zone, 0);
             using (Form host = new Form())
             {
@@ -239,9 +269,9 @@
                 // lbl_DevicesImported is formatted with the counts 2 and 0, and the report must
                 // begin with that text.
                 Assert.StartsWith(string.Format(res("lbl_DevicesImported"), 2, 0), report);
-                // Device a comes back with its zone and attribute, and device b with its zone and
-                // no attribute, as they were exported.
-                Assert.Equal("|" + zone + "|" + attr, saved(n + "a"));
+                // Device a comes back with its location, zone and attribute, and device b with its
+                // zone and neither location nor attribute, as they were exported.
+                Assert.Equal("Hall|" + zone + "|" + attr, saved(n + "a"));
                 Assert.Equal("|" + zone + "|", saved(n + "b"));
                 Assert.Contains(n + "b", names(v, "deviceGrid"));
             }
@@ -426,10 +456,13 @@
             }
         }
 
-        // Fills the device dialog with a name, a free address and the zone and attribute (0: none), and presses OK.
-        static void deviceForm(Form f, string name, long zone, long attr)
+        // Fills the device dialog with a name, a free address, the zone and attribute (0: none) and
+        // the location (null: left as the dialog shows it, "": cleared), and presses OK.
+        static void deviceForm(Form f, string name, long zone, long attr, string location = null)
         {
             get<TextBox>(f, "nameEdit").Text = name;
+            if (location != null)
+                get<TextBox>(f, "locationEdit").Text = location;
             // The address is the combo's network prefix plus the first host number from 1 to 254
             // that deviceWithIPAddress reports as unused (a negative result). For example, with
             // hosts 1 and 2 taken, the prefix plus "3" is used. First throws if all 254 are taken.
@@ -501,11 +534,12 @@
             return id;
         }
 
-        static long newDevice(string name, long zone, long attr)
-        {
-            // Fixture devices are intercoms with control GPO 2 and port 7262. Links go into the
-            // device's collections, and a 0 zone or attribute adds none.
-            device d = new device { devicename = name, ipaddress = freeIp(), isintercom = true, itccontrolgpo = 2, itccontrolport = 7262 };
+        static long newDevice(string name, long zone, long attr, string location = null)
+        {
+            // Fixture devices are intercoms with control GPO 2 and port 7262, and have no location
+            // unless one is given. Links go into the device's collections, and a 0 zone or
+            // attribute adds none.
+            device d = new device { devicename = name, location = location, ipaddress = freeIp(), isintercom = true, itccontrolgpo = 2, itccontrolport = 7262 };
             if (zone > 0)
                 d.zonelinks.Add(new zonelink { zoneid = zone });
             if (attr > 0)
